Operations on a stored SAT acceptance can act on stale information. A retry step reads the record several times and, before rewriting it, rechecks only the identifier. If another session has moved the phase in between, that change is silently overwritten. Saving a new acceptance during a retry rechecks nothing, so an identifier accepted meanwhile can disappear.

Each operation should decide on one consistent reading, with the same checks and errors everywhere. It should refuse to replace a record that has changed since, and confirm everything it stored, earlier identifiers included. Existing files and normal results must stay as they are.

The store exists so that an accepted request is never sent again, and its weak spot is the gap between deciding and writing. PrepareRetry calls ReadState to look at the identifier and phase, then ReadRecord to count the prior receipts, and then UpdatePhase, which calls ReadRecord once more. One decision therefore rests on three separate readings of the file, and only one property, the RequestId, is compared between them.

The phase is the property that matters most here, and UpdatePhase never compares it. Suppose the file holds identifier A with no phase and PrepareRetry reads it. Before UpdatePhase runs, another session arms the same record and moves it to "Sending". UpdatePhase reads A again, finds the identifier equal, and writes A back as "Armed". A send that may already be under way now looks as if it had never started, and PrepareRetry returns true.

Save has the same problem in a worse form. In the "Sending" phase it checks the phase on one reading, builds the replacement from a second, and hands it to WriteReplacement, which overwrites without looking at the file again. If two sessions both read A as "Sending", and one stores B with A as its prior, the other then stores C with A as its prior. B is then nowhere in the record, although SAT accepted it.

The two readers are not equivalent either. ReadState refuses a folder that is really a file, a leftover ".partial" file, and payload that does not decrypt, each with its own message. ReadRecord checks none of the folder conditions and lets a CryptographicException escape. Which error a caller gets depends on which reading happens to meet the bad state.

I want one reader. The natural choice is to keep the stricter body of ReadState, call it ReadRecord and let it return the whole Record. ReadState then becomes a small projection that builds the same AcceptedSatRequestSnapshot from RequestId, RequesterRfc and RetryPhase. Callers that take the snapshot still get the same type and null for the same absence. The alternative, adding the missing checks to the second reader, would keep two copies that can drift apart again.

With a full Record in hand, each operation needs only one reading to decide. PrepareRetry takes the identifier, phase and prior count from the same object; MarkSendingIfArmed and ReleaseConfirmed5002 pass the record they inspected to UpdatePhase. Save works from one stored value for all three outcomes: replace during "Sending", do nothing for the same identifier, or fail on two different ones.

Dropping the repeated readings without a substitute would lose the identifier check UpdatePhase has today, so the writer has to know what it is replacing. I pass the record the decision rested on into WriteRecord, and EnsureUnchanged reads the file once more just before the temporary file is created. It cannot run later than that, because the reader rejects any record with a ".partial" file beside it. A missing record and a changed identifier keep the texts UpdatePhase uses; any other difference gets its own message.

Under the new lines the first example ends differently. PrepareRetry decides on A with no phase, EnsureUnchanged finds A with "Sending", and an InvalidDataException leaves the file as it was. In the second, the later Save holds A but finds B, so it throws "El folio cambió durante la preparación." and B stays stored with A as its prior. C is not written, which is right: the caller has to know that two acceptances collided.

Comparing two records needs some care. Record equality covers the scalar fields, but PriorReceipts is an IReadOnlyList, and generated equality would compare it by reference, so two readings of the same file would look different. SameRecord clears the list on both sides for the field comparison and then compares the elements in order. An absent list and an empty one count as the same, since neither holds an identifier. Version is part of the comparison, so a Version 1 record that went through a retry and back still counts as changed.

The same comparison improves the confirmation after writing. WriteReplacement today checks only the identifier and phase, although keeping prior receipts is the reason the replacement exists, and the first write in Save calls Read and ignores the result. WriteRecord compares the complete record in both cases. If it intends B with A as prior and reads back B with an empty list, it now throws "No se pudo confirmar el acuse cifrado."; the present check would accept that file.

Once there is one reader, two writers make little sense. The first write and the replacement share the serialisation, encryption, size limit, header, flushed temporary file and move. They differ in that the first creates the folder and must not overwrite. I express that through the optional replaced record: when it is null, the folder is created and the move refuses an existing file, as Save does now. The record format, the "CSR1" header and the version numbers are unchanged, so existing files still open.

I considered an exclusive lock file per criteria hash. It would close the window completely, but it puts a new kind of file in a shared folder, with questions about stale locks after a crash. What I choose still leaves a short gap between the last check and the move, so it is detection, not mutual exclusion. It covers the long part of the window, including serialisation and encryption, and needs nothing new on disk.

One detail concerns identifiers. Some comparisons go through CreateHistory().RequestId, while the new ones use the stored RequestId directly. Both values must already agree for a retry to work, because PrepareRetry compares acceptedId with the first and UpdatePhase compares it with the second. They are probably identical for every valid identifier, but it is worth checking that CreateHistory does not normalise the text. As for callers, the experimental session ignores what MarkSendingIfArmed returns, so an exception is the only signal that would reach it when the record has moved.

Tests should pin down the ordinary path first: a save, PrepareRetry returning true and then false, MarkSendingIfArmed, and a save of another identifier that leaves no phase and one prior. Saving the same identifier during "Sending" should clear the phase and add no prior. A ".partial" file should block every operation with the same message. The collision itself is harder to provoke from outside because it needs a change between two readings, so testing EnsureUnchanged with a record that is out of date in phase, identifier or priors is probably the practical way.

@@ -2,8 +2,10 @@
  * Stores, for each query's criteria hash, an accepted SAT request identifier in a file: a
  * four-byte "CSR1" header followed by a JSON record encrypted with Windows DPAPI. Any read that
  * finds a record not matching the query exactly throws instead of allowing a new request.
- * ReadState and ReadRecord decrypt and check through Validate, and Save writes the first record
- * or, during a retry, a replacement that keeps earlier identifiers. A retry moves the record's
+ * ReadRecord is the only reader; it decrypts and checks through Validate. WriteRecord is the only
+ * writer; it replaces a record only if the file still holds the one the operation read, and then
+ * confirms the stored result. Save writes the first record or, during a retry, a replacement
+ * that keeps earlier identifiers. A retry moves the record's
  * phase from none to "Armed" (PrepareRetry), then to "Sending" (MarkSendingIfArmed), and back to
  * none through Save or ReleaseConfirmed5002.
  */
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Upper bound for a whole file, header included, so at most 32764 bytes of encrypted payload;
-    /// both readers reject larger files before allocating a buffer.
+    /// ReadRecord rejects larger files before allocating a buffer.
     /// </summary>
     private const int MaxBytes = 32 * 1024;
     /// <summary>
@@ -151,10 +153,25 @@
         => ReadState(query)?.Request;
 
     /// <summary>
-    /// Returns null only when neither the folder nor the file exists; every other irregular state
-    /// throws.
+    /// The part of the stored record that callers need: the request to verify and the retry phase.
+    /// Returns null when ReadRecord finds nothing stored.
     /// </summary>
     internal AcceptedSatRequestSnapshot? ReadState(SatDownloadQuery query)
+    {
+        var row = ReadRecord(query);
+        return row is null
+            ? null
+            : new AcceptedSatRequestSnapshot(
+                new SatVerificationRequest(row.RequestId, row.RequesterRfc),
+                row.RetryPhase);
+    }
+
+    /// <summary>
+    /// Returns the whole record, PriorReceipts included, or null only when the folder or the file
+    /// does not exist; every other irregular state throws. All operations read through here, so
+    /// they apply the same checks and report the same errors.
+    /// </summary>
+    private Record? ReadRecord(SatDownloadQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
 
@@ -206,11 +223,8 @@
                     UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
                 });
             Validate(row, query);
-            // Validate has already thrown for a null row, so the null-forgiving operator is sound
-            // here.
-            return new AcceptedSatRequestSnapshot(
-                new SatVerificationRequest(row!.RequestId, row.RequesterRfc),
-                row.RetryPhase);
+            // Validate has already thrown for a null row, so null is never returned from here.
+            return row;
         }
         catch (JsonException)
         {
@@ -236,68 +250,41 @@
             throw new InvalidDataException(
                 "Solo se conserva un acuse 5000 con identidad de solicitud comprobada.");
         _ = new SatVerificationRequest(receipt.RequestId, receipt.RequesterRfc);
+        var accepted = new Record(1, "5000",
+            query.CriteriaHash, query.RequesterRfc, query.Direction, query.Content,
+            query.State, query.Interval.Start, query.Interval.End, query.Folio,
+            receipt.RequestId, acceptedUtc.ToUniversalTime());
+        // Every decision below rests on this one reading; WriteRecord refuses to replace the file
+        // if it no longer holds the same record.
+        var stored = ReadRecord(query);
         // In the "Sending" phase the new acceptance replaces the stored one, whose identifier
         // moves into PriorReceipts unless it is the same. For example, with three priors and a
         // different new identifier, the record is rewritten with four priors and no phase.
-        if (ReadState(query)?.RetryPhase == "Sending")
-        {
-            var row = ReadRecord(query)
-                ?? throw new InvalidDataException("Falta el folio anterior.");
-            var prior = row.PriorReceipts?.ToList() ?? [];
-            if (row.RequestId != receipt.RequestId)
+        if (stored?.RetryPhase == "Sending")
+        {
+            var prior = stored.PriorReceipts?.ToList() ?? [];
+            if (stored.RequestId != receipt.RequestId)
             {
                 // Refuses a 33rd prior, matching the cap Validate enforces on read.
                 if (prior.Count >= 32)
                     throw new InvalidDataException(
                         "Se alcanzó el límite de acuses aceptados; conserva el folio nuevo para revisión.");
-                prior.Add(new PriorReceipt(row.RequestId, row.AcceptedUtc));
+                prior.Add(new PriorReceipt(stored.RequestId, stored.AcceptedUtc));
             }
-            WriteReplacement(query, new Record(2, "5000", query.CriteriaHash,
-                query.RequesterRfc, query.Direction, query.Content, query.State,
-                query.Interval.Start, query.Interval.End, query.Folio,
-                receipt.RequestId, acceptedUtc.ToUniversalTime(), PriorReceipts: prior));
+            WriteRecord(query, accepted with { Version = 2, PriorReceipts = prior },
+                replaced: stored);
             return;
         }
         // Outside a retry, saving the same identifier again is a no-op, and a different one is an
         // error.
-        var current = Read(query);
-        if (current is not null)
-        {
-            if (current.CreateHistory().RequestId != receipt.RequestId)
+        if (stored is not null)
+        {
+            if (stored.RequestId != receipt.RequestId)
                 throw new InvalidDataException(
                     "Existen dos folios aceptados para el mismo criterio; conserva ambos intentos para revisión.");
             return;
         }
-        Directory.CreateDirectory(folder);
-        SubmissionStoragePath.Check(folder);
-        var path = PathFor(query);
-        var plain = JsonSerializer.SerializeToUtf8Bytes(new Record(1, "5000",
-            query.CriteriaHash, query.RequesterRfc, query.Direction, query.Content,
-            query.State, query.Interval.Start, query.Interval.End, query.Folio,
-            receipt.RequestId, acceptedUtc.ToUniversalTime()));
-        byte[] protected_;
-        try { protected_ = Protect(plain); }
-        finally { CryptographicOperations.ZeroMemory(plain); }
-        // Keeps header plus payload within MaxBytes so that ReadState can open the file.
-        if (protected_.Length > MaxBytes - 4)
-            throw new InvalidDataException("Acuse cifrado excesivo.");
-        var temporary = path + "."
-            + Guid.NewGuid().ToString("N") + ".partial";
-        // CreateNew with a fresh GUID name means no two writers share a temporary file; flushing
-        // to disk before the move keeps a partially written file from taking the final name.
-        using (var stream = new FileStream(temporary, FileMode.CreateNew,
-            FileAccess.Write, FileShare.None))
-        {
-            stream.Write("CSR1"u8);
-            stream.Write(protected_);
-            stream.Flush(flushToDisk: true);
-        }
-        // Without overwrite, this move throws if another writer created the record since the check
-        // above.
-        File.Move(temporary, path);
-        // Reads back through full validation to confirm the written file decrypts and matches the
-        // query.
-        Read(query);
+        WriteRecord(query, accepted, replaced: null);
     }
 
     /// <summary>
@@ -307,19 +294,19 @@
     /// </summary>
     internal bool PrepareRetry(SatDownloadQuery query, string acceptedId)
     {
-        var current = ReadState(query)
+        var current = ReadRecord(query)
             ?? throw new InvalidDataException("Falta un folio aceptado.");
-        if (current.Request.CreateHistory().RequestId != acceptedId)
+        if (current.RequestId != acceptedId)
             throw new InvalidDataException(
                 "El folio cambió desde la verificación.");
         if (current.RetryPhase == "Armed") return false;
         if (current.RetryPhase is not null)
             throw new InvalidDataException(
                 "Un envío preparado o incierto impide preparar otro.");
-        if (ReadRecord(query)?.PriorReceipts is { Count: >= 32 })
+        if (current.PriorReceipts is { Count: >= 32 })
             throw new InvalidDataException(
                 "Se alcanzó el límite técnico de acuses aceptados; no se enviará otra solicitud.");
-        UpdatePhase(query, acceptedId, "Armed");
+        UpdatePhase(query, current, "Armed");
         return true;
     }
 
@@ -328,9 +315,9 @@
     /// </summary>
     internal bool MarkSendingIfArmed(SatDownloadQuery query)
     {
-        var current = ReadState(query);
+        var current = ReadRecord(query);
         if (current?.RetryPhase != "Armed") return false;
-        UpdatePhase(query, current.Request.CreateHistory().RequestId, "Sending");
+        UpdatePhase(query, current, "Sending");
         return true;
     }
 
@@ -339,61 +326,54 @@
     /// </summary>
     internal void ReleaseConfirmed5002(SatDownloadQuery query)
     {
-        var current = ReadState(query);
+        var current = ReadRecord(query);
         if (current?.RetryPhase == "Sending")
-            UpdatePhase(query, current.Request.CreateHistory().RequestId, null);
-    }
-
-    /// <summary>
-    /// Re-reads the full record and confirms the identifier before writing. Setting Version 2 lets
-    /// Validate accept the phase on a record first written as Version 1.
-    /// </summary>
-    private void UpdatePhase(SatDownloadQuery query, string acceptedId, string? phase)
-    {
-        var current = ReadRecord(query)
+            UpdatePhase(query, current, null);
+    }
+
+    /// <summary>
+    /// Rewrites the record the caller has read with another phase. Setting Version 2 lets Validate
+    /// accept the phase on a record first written as Version 1.
+    /// </summary>
+    private void UpdatePhase(SatDownloadQuery query, Record current, string? phase)
+        => WriteRecord(query, current with { Version = 2, RetryPhase = phase },
+            replaced: current);
+
+    /// <summary>
+    /// Compares every field. PriorReceipts is compared element by element, because record equality
+    /// would only compare the list references; an absent list equals an empty one.
+    /// </summary>
+    private static bool SameRecord(Record left, Record right)
+        => (left with { PriorReceipts = null }) == (right with { PriorReceipts = null })
+            && (left.PriorReceipts ?? []).SequenceEqual(right.PriorReceipts ?? []);
+
+    /// <summary>
+    /// Throws unless the file still holds exactly the record an operation based its decision on, so
+    /// that a phase or identifier stored by another session is not overwritten.
+    /// </summary>
+    private void EnsureUnchanged(SatDownloadQuery query, Record expected)
+    {
+        var stored = ReadRecord(query)
             ?? throw new InvalidDataException("Falta un acuse aceptado.");
-        if (current.RequestId != acceptedId)
+        if (stored.RequestId != expected.RequestId)
             throw new InvalidDataException("El folio cambió durante la preparación.");
-        WriteReplacement(query, current with { Version = 2, RetryPhase = phase });
-    }
-
-    /// <summary>
-    /// Like ReadState, but returns the whole record, PriorReceipts included. It does not check for
-    /// ".partial" files, and a decryption failure surfaces as CryptographicException.
-    /// </summary>
-    private Record? ReadRecord(SatDownloadQuery query)
-    {
-        var path = PathFor(query);
-        if (!File.Exists(path)) return null;
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-            FileShare.Read);
-        if (stream.Length is < 5 or > MaxBytes)
-            throw new InvalidDataException("Acuse conservado incompatible.");
-        var bytes = new byte[(int)stream.Length];
-        stream.ReadExactly(bytes);
-        if (!bytes.AsSpan(0, 4).SequenceEqual("CSR1"u8))
-            throw new InvalidDataException("Acuse conservado incompatible.");
-        var plain = Unprotect(bytes.AsSpan(4).ToArray());
-        try
-        {
-            var row = JsonSerializer.Deserialize<Record>(plain,
-                new JsonSerializerOptions
-                {
-                    UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
-                });
-            Validate(row, query);
-            return row;
-        }
-        finally { CryptographicOperations.ZeroMemory(plain); }
-    }
-
-    /// <summary>
-    /// Validates before writing, then replaces the file through the same temporary-file steps as
-    /// Save, with overwrite allowed.
-    /// </summary>
-    private void WriteReplacement(SatDownloadQuery query, Record row)
+        if (!SameRecord(stored, expected))
+            throw new InvalidDataException(
+                "El acuse conservado cambió durante la operación; no reenvíes esta consulta.");
+    }
+
+    /// <summary>
+    /// Writes the first record when replaced is null; otherwise replaces exactly that record.
+    /// Header plus payload stay within MaxBytes so that ReadRecord can open the file.
+    /// </summary>
+    private void WriteRecord(SatDownloadQuery query, Record row, Record? replaced)
     {
         Validate(row, query);
+        if (replaced is null)
+        {
+            Directory.CreateDirectory(folder);
+            SubmissionStoragePath.Check(folder);
+        }
         var path = PathFor(query);
         var plain = JsonSerializer.SerializeToUtf8Bytes(row);
         byte[] protected_;
@@ -401,6 +381,12 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
         if (protected_.Length > MaxBytes - 4)
             throw new InvalidDataException("Acuse cifrado excesivo.");
+        // This check comes as late as possible, but before the temporary file exists, because
+        // ReadRecord refuses to read while a ".partial" file is present.
+        if (replaced is not null)
+            EnsureUnchanged(query, replaced);
+        // CreateNew with a fresh GUID name means no two writers share a temporary file; flushing
+        // to disk before the move keeps a partially written file from taking the final name.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".partial";
         using (var stream = new FileStream(temporary, FileMode.CreateNew,
             FileAccess.Write, FileShare.None))
@@ -409,11 +395,12 @@
             stream.Write(protected_);
             stream.Flush(flushToDisk: true);
         }
-        File.Move(temporary, path, overwrite: true);
-        // Confirms that the replaced file reads back with the intended identifier and phase.
-        var written = ReadState(query);
-        if (written?.Request.CreateHistory().RequestId != row.RequestId
-            || written.RetryPhase != row.RetryPhase)
+        // A first record never overwrites: the move throws if another writer created the file
+        // since the caller found none.
+        File.Move(temporary, path, overwrite: replaced is not null);
+        // Reads back through full validation and confirms every field, prior receipts included.
+        var written = ReadRecord(query);
+        if (written is null || !SameRecord(written, row))
             throw new InvalidDataException("No se pudo confirmar el acuse cifrado.");
     }
     /// <summary>
